The memory settings screen always lists every stored note, so finding one to correct or delete means reading the whole list. Let people type some text to narrow it: a note stays when it contains every typed word, in any order and ignoring case, and blank text shows all. A note being edited must never vanish. The layout needs to know when to offer the search, whether one is active and when nothing matches, and needs a way to reset it. The search also resets after a new note is saved, when no notes remain, and before forget-all asks.

RowsNow turns every entry of the known memory into a NoteRow and returns the whole list. Nothing between the stored entries and Rows lets the user pick out a few of them. Someone who wants to fix or delete one note has to scan everything, and that gets worse with each note the assistant keeps.

The narrowing belongs in RowsNow, because that is the one place rows are made and Refresh already assigns its result to Rows. If I filtered in the layout instead, the edit flags and the visible rows would be decided in two places, and the layout would need its own rule for the row under edit. With the filter applied here, the layout binds to Rows as before and only gains a text box and a few flags.

I hold the typed text in an observable Filter property that starts as an empty string, and each change to it calls Refresh. That is the pattern the class already has for derived state: rebuild Rows, then announce the dependent names. The new names, ShowFilter, HasFilter and NoMatches, have to join that announced list, otherwise the layout keeps stale answers. Rows is assigned before the names are raised, so NoMatches reads the fresh row count.

For matching, I split the text on whitespace and require every word to occur in the note, ignoring case under the current culture. A plain match on the whole phrase is simpler, but people remember words from a note and rarely their order. I match on the row's Text and leave the formatted date out, since a digit typed for a note's content would otherwise bring up notes by their day.

Take two stored notes, "Ich trinke Tee" and "Zweite Notiz". Today Rows always holds both. With the filter set to "tee ich", the words are "tee" and "ich"; the first note contains both and the second contains neither, so Rows holds one row. With the filter set to "kaffee", neither note matches, Rows is empty and NoMatches is true, so the layout can say so in place of a bare gap.

Blank input needs care. Three spaces split into no words, and a test over no words is true for every note, so both rows stay. HasFilter is also false then, because it asks whether there are any words and not whether the text is empty. That keeps a stray space from showing a reset button that would do nothing visible.

The row under edit is the case most likely to go wrong. If someone opens "Ich trinke Tee" and then types "zweite" into the filter, a plain filter would remove the row that hosts the editor while Editing still points at it. The draft would be alive with nowhere to show. So RowsNow keeps a row whose Id equals Editing whatever the words say. Once the edit closes the exception ends, and a note whose text does not match drops out of the list, which is what a filter should do.

A new note has the opposite problem. If the filter says "tee" and the user adds "Zweite Notiz", the save succeeds but the note never appears, which looks like a failure. I reset the filter in Save right after AddNoteAsync returns. Resetting it when the blank row opens would be weaker, because the filter can still be typed while that row is open, and cancelling would throw the search away for nothing. A failed save throws before the reset, so the filter survives it. Changing an existing note leaves the filter alone.

Forget-all deserves the most caution, as it is marked by its own confirmation. With a narrowed list on screen, a person could easily read it as forgetting only the notes they see. Resetting the filter before the question puts every note at stake back in view. The cost is that declining no longer restores the search text, so the present comment about leaving everything as it was becomes too broad; I narrow it to the notes and any open edit. Restoring the text after a refusal is possible, but it is more machinery than a few typed letters justify.

When the last note goes, MemoryChanged resets the filter as well. ShowFilter is false with no entries, so the box would be hidden while its text lived on, and the next note to arrive could be hidden by a filter nobody can see. The reset calls Refresh once more than strictly needed, but the same already happens when that method sets Editing to null, and the rebuild is small. I do not tie ShowFilter to memory being on, because RowsNow builds rows while it is off too and looking through them is still reasonable.

Existing callers should notice nothing until they set the filter. The settings jobs test waits for Rows to reach one and then two rows, reads the single row's text and deletes Rows[0]; with an empty filter, the same entries come out in the same order. The layout still has to bind the box, the reset command and a message for no matches, and the wording for those probably belongs with the other settings texts, so that remains to be done on that side.

Tests should pin down the word rule with "tee ich" against the two notes above, and whitespace-only text leaving both rows with HasFilter false. They should check that a row under edit survives a filter it does not match and leaves after cancelling. They should also check that the filter is empty after a new note is saved, after the last note is deleted, and at the moment the forget-all question is asked, even if the answer is no. One more check is worth having: NoMatches is false when there are no notes at all, so it never competes with the message for an empty memory.

@@ -55,6 +55,11 @@
             if (!memory.Enabled)
                 Editing = null;
 
+            // With the last note gone the filter has nothing left to narrow. If kept, it could hide
+            // the next note that arrives.
+            if (memory.Entries.Count == 0)
+                Filter = "";
+
             // Does the edit still have a home?
             if (Editing is { Length: > 0 } id && memory.Entries.All(e => e.Id != id))
                 Editing = null;
@@ -73,6 +78,7 @@
                      nameof(HasMemory), nameof(NoMemory), nameof(ShowEmpty), nameof(CountText),
                      nameof(Full), nameof(CanAdd), nameof(EnabledFooter), nameof(CanForget),
                      nameof(AddingNew), nameof(MaxLength), nameof(DraftCount),
+                     nameof(ShowFilter), nameof(HasFilter), nameof(NoMatches),
                  })
             OnPropertyChanged(name);
     }
@@ -175,11 +181,47 @@
     /// <summary>Add is open only when memory is on with a free room, and no edit is open.</summary>
     public bool CanAdd => MemoryNow is { Enabled: true } && !Full && Editing == null;
 
-    /// <summary>The memory notes as rows. Empty when none are stored.</summary>
+    #region Filter
+
+    /// <summary>The text typed to narrow the notes. Blank shows them all.</summary>
+    [ObservableProperty]
+    public partial string Filter { get; set; } = "";
+
+    /// <summary>
+    /// Rows, HasFilter and NoMatches depend on the filter, so every change rebuilds them.
+    /// </summary>
+    partial void OnFilterChanged(string value) => Refresh();
+
+    /// <summary>The filter is offered while there are notes, whether memory is on or off.</summary>
+    public bool ShowFilter => MemoryNow is { } memory && memory.Entries.Count > 0;
+
+    /// <summary>True while the filter holds at least one word; whitespace alone does not count.</summary>
+    public bool HasFilter => FilterWords().Length > 0;
+
+    /// <summary>
+    /// There are notes, but the filter leaves none of them. Never true together with an empty memory.
+    /// </summary>
+    public bool NoMatches => ShowFilter && HasFilter && Rows.Count == 0;
+
+    /// <summary>Shows every note again.</summary>
+    [RelayCommand]
+    private void ClearFilter() => Filter = "";
+
+    /// <summary>The words of the filter, split at any whitespace.</summary>
+    private string[] FilterWords() =>
+        Filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>True when the note holds every word, in any order and case. No words match all.</summary>
+    private static bool Matches(NoteRow row, string[] words) =>
+        words.All(word => row.Text.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
+    #endregion
+
+    /// <summary>The memory notes as rows. Empty when none are stored or none match the filter.</summary>
     [ObservableProperty]
     public partial IReadOnlyList<NoteRow> Rows { get; private set; }
 
-    /// <summary>The notes currently stored, as rows against the current edit.</summary>
+    /// <summary>The stored notes that pass the filter, as rows against the current edit.</summary>
     private List<NoteRow> RowsNow()
     {
         if (MemoryNow is not { } memory)
@@ -187,12 +229,16 @@
 
         // The third argument is true while memory is off. The fourth allows editing only while
         // memory is on and no edit is open. The fifth marks the row under edit.
-        return [.. memory.Entries.Select(e => new NoteRow(
+        var rows = memory.Entries.Select(e => new NoteRow(
             e,
             SettingsRules.MemoryDate(e.CreatedAt, ctx.Zone),
             !memory.Enabled,
             memory.Enabled && Editing == null,
-            Editing == e.Id))];
+            Editing == e.Id));
+
+        // The row under edit stays whatever the filter says, so that a draft never loses its editor.
+        var words = FilterWords();
+        return [.. rows.Where(row => row.Id == Editing || Matches(row, words))];
     }
 
     /// <summary>Id of the row now being created (empty) or edited (its id). Null = not editing.</summary>
@@ -281,7 +327,12 @@
         {
             var api = ctx.Setup.Api();
             if (id.Length == 0)
+            {
                 await api.AddNoteAsync(text, CancellationToken.None);
+                // A filter could hide the note that was just added, which would look like a lost
+                // save.
+                Filter = "";
+            }
             else
                 await api.ChangeNoteAsync(id, text, CancellationToken.None);
 
@@ -320,7 +371,11 @@
     [RelayCommand]
     private async Task ForgetAll()
     {
-        // Declining the confirmation leaves everything as it was.
+        // The filter narrows what is shown, never what is forgotten. Reset it first so that every
+        // note at stake is on the screen behind the question.
+        Filter = "";
+
+        // Declining the confirmation leaves the notes and any open edit as they were.
         if (!await ctx.Dialogs.ConfirmAsync(new Confirmation(
                 SettingsTexts.Memory_ForgetTitle,
                 SettingsTexts.Memory_ForgetMessage,
